A level started through SetLevel does not always start clean. If a battle scene is still current, for example on a retry, the first pass takes over the players and kill count of that unrelated fight, and Result still holds the previous level's outcome. Entering a moba pass also leaves the position in passes where it was, so the next EnterNextScene starts the same moba scene again.

Each SetLevel should begin a fresh run with nothing carried in and no result. Every pass entered, moba included, should count, while carry-over between later passes of one level stays.

The class describes itself as a walk through passes: SetLevel goes back to the start, and each EnterNextScene enters one entry and moves on. The present lines keep that promise only when no battle scene is current at the start and no pass is a moba scene. Both gaps come from the same place, because EnterNextScene does everything in one body and never asks where in the run it is.

The first gap is the carry-over. EnterNextScene reads MyScene.GetInstance().NowBattleScene unconditionally and hands it to NextSceneSettings, which tests only whether oldScene is null. That test stands in for "is there an earlier pass of this level", and it is the wrong question. A battle scene can be current because the player has just finished or abandoned another level, and SetLevel changes nothing about that. It sets _levelId and _sceneIndex and goes straight to EnterNextScene.

Take a level whose passes are {101, 102}, started while the current battle scene has a Killcount of 7. Under the present lines _sceneIndex is 0, NowBattleScene is not null, and scene 101 receives that scene's players and the 7 kills. Under the new lines the lookup sees index 0 and yields null, so NextSceneSettings takes the path it already has for no old scene, and 101 keeps the kill count it was constructed with. When 102 is entered the index is 1, the current scene is 101, and its players and kills move over as they do now.

The second gap is the moba branch. For a scene id from 80000 up the present code builds a MobaBattleScene, calls SetScene and returns. The increment sits at the end of NextSceneSettings, which that branch never reaches. With passes {80001, 101}, entering the level starts 80001 and leaves _sceneIndex at 0, so a second EnterNextScene reads 80001 again and 101 can never be entered. With the new lines the index is 1 once the moba scene is set, and the second call enters 101.

The third piece is Result. LevelBattleScene and MobaBattleScene both write MyLevel.Instance.Result, and SetLevel does not touch it, so between the start of a new level and its end the property still answers with the outcome of the one before. Clearing it to null in SetLevel, before the first scene is entered, makes an unfinished run distinguishable from a finished one. It has to come before EnterNextScene, so that anything a scene might write while it is being set is not wiped afterwards.

I consider making SetLevel clear the current scene instead, so that NowBattleScene is null by the time EnterNextScene looks. That would pull scene teardown into this class and change when the old scene goes away, which belongs to MyScene. Deciding by _sceneIndex needs nothing from outside: index 0 means there is no earlier pass, whatever happens to be on screen. I also keep the null test in NextSceneSettings, since a later pass may still find no battle scene to copy from.

For the index, the smallest fix would be a second increment in the moba branch with the other one left inside NextSceneSettings. I prefer the increment out of that method altogether, because a method that fills in settings is a poor place to hide the step forward, and that is how the moba branch came to miss it. Each of the two ways of entering a scene now moves the index itself, immediately before its SetScene call.

The position of the increment matters. In the ordinary path scene.SceneIndex and the lookup of the following id in NextSceneSettings both need the index of the pass being entered, and so does the pass message, so it moves only after all of them. It also stays ahead of SetScene, as it is today, in case setting a scene leads back into EnterNextScene.

Choosing the scene class becomes a separate method, which leaves EnterNextScene readable as a sequence: moba or not, previous scene, new scene, message, settings, step. The order of the choice needs care. Level 1000000 is tested first at present, so it gets a FirstLevelBattleScene even for an id of 80000 or more. With the moba test now standing in front, it must exclude that level explicitly. The 60000 boundary and the monster_level arguments are the same as before, and the current scene is still read before the new one is constructed.

The moba pass still sends no pass message and receives no copied settings. The existing comment states that as intended, and what the server expects for those ids is not something to alter in passing. For a battle pass that follows a moba pass, the carry-over depends on what NowBattleScene returns at that moment. It is probably either null, which gives a fresh start, or a scene whose players can be copied, but this should be checked before anyone configures such a level.

One consequence is visible to a caller. After a moba scene that is the last entry, another EnterNextScene now indexes past the end of passes, where it used to restart the same scene. That is what already happens after an ordinary last pass, so the two kinds become consistent. MobaBattleScene sets Result on this class, and the EnterNextScene call I know of is in LevelBattleScene, so I expect nothing to lean on the old restart.

The other thing to check is cleanup on a retry. Today the players of the old fight are handed to the new level; from now on they stay with the old scene, and SetScene probably disposes of them along with it. If some teardown skips players on the assumption that they always move on, leftovers could remain on the map. It is worth trying a retry both after a defeat and after leaving in the middle of a level. NextSceneSettings is protected and no longer advances the index, which would matter to a subclass calling it, though with Instance constructing MyLevel directly I doubt there is one.

Tests should pin four things. SetLevel with a battle scene current gives a first scene without that scene's players or kills. The second pass of the same level does receive them from the first. With {80001, 101}, two entries produce a moba scene and then scene 101. Result is null straight after SetLevel even when the previous level left a value there. A check that level 1000000 still gets its own scene class for an id above 80000 would guard the reordered test.

@@ -1,8 +1,10 @@
 /*
- * Singleton that walks a base_tuitu level through its list of scene ids in passes. SetLevel resets
- * the index and enters the first scene. Each EnterNextScene picks a scene class by id, reports the
- * pass to the server, copies players and kill count from the current battle scene, and advances
- * the index, so the next call enters the next entry of passes.
+ * Singleton that walks a base_tuitu level through its list of scene ids in passes. SetLevel begins
+ * a fresh run: it resets the index, clears the result and enters the first scene, which takes
+ * nothing over from whatever battle scene was current before. Each EnterNextScene picks a scene
+ * class by id and advances the index, so the next call enters the next entry of passes. Except for
+ * moba scenes, it also reports the pass to the server and, from the second pass on, copies players
+ * and kill count from the current battle scene.
  */
 using network;
 
@@ -37,7 +39,10 @@
             SocketClient.GetInstance().SendCommenProcess(11);
         }
         _levelId = levelId;
+        // A new run: back to the first pass, and no outcome until a scene of this level sets one.
+        // Cleared before EnterNextScene, so that nothing the new scene writes is lost.
         _sceneIndex = 0;
+        _result = null;
         EnterNextScene();
         (ControlerManager.GetControler("BattleResultWin") as BattleResultWinController).SetPvpRolePrevExpAndLevel();
     }
@@ -45,32 +50,17 @@
     public void EnterNextScene()
     {
         int sceneId = GameConfig.base_tuitu[_levelId].passes[_sceneIndex];
+        // Level 1000000 always uses its own scene class, whatever the scene id.
+        if (_levelId != 1000000 && sceneId >= 80000)
+        {
+            EnterMobaScene(sceneId);
+            return;
+        }
+
         // Read before SetScene replaces the current scene, so that NextSceneSettings can copy from
         // it.
-        NormalBattleScene nowBattleScene = MyScene.GetInstance().NowBattleScene;
-        LevelBattleScene scene;
-        if (_levelId == 1000000)
-        {
-            scene = new FirstLevelBattleScene(sceneId);
-        }
-        else if (sceneId >= 80000)
-        {
-            // Scene ids from 80000 up start a MobaBattleScene directly and return, without the
-            // pass message or the settings copied below.
-            MobaBattleScene moBaScene = new MobaBattleScene(sceneId);
-            MyScene.GetInstance().SetScene(moBaScene);
-            return;
-        }
-        else if (sceneId >= 60000)
-        {
-            scene = new CampaignLevelBattleScene(sceneId, GameConfig.base_tuitu[_levelId].monster_level);
-        }
-        else
-        {
-            scene = new LevelBattleScene(sceneId, GameConfig.base_tuitu[_levelId].monster_level);
-
-
-        }
+        NormalBattleScene previousScene = GetPreviousPassScene();
+        LevelBattleScene scene = CreateLevelScene(sceneId);
 
         // 发关卡场景通过消息
         cs_tuitu_scene_pass msg = new cs_tuitu_scene_pass();
@@ -80,9 +70,46 @@
 
         scene.LevelId = _levelId;
         scene.SceneIndex = _sceneIndex;
-        NextSceneSettings(nowBattleScene, scene);
+        NextSceneSettings(previousScene, scene);
+
+        // Advanced here, after the pass message, SceneIndex and the next-id lookup have used the
+        // old index.
+        _sceneIndex++;
 
         MyScene.GetInstance().SetScene(scene);
+    }
+
+    // Scene ids from 80000 up start a MobaBattleScene directly, without the pass message or the
+    // copied settings. The pass still counts, so the index advances as for any other scene.
+    private void EnterMobaScene(int sceneId)
+    {
+        MobaBattleScene moBaScene = new MobaBattleScene(sceneId);
+        _sceneIndex++;
+        MyScene.GetInstance().SetScene(moBaScene);
+    }
+
+    // The battle scene that the coming pass continues from, or null if it starts fresh. On the
+    // first pass the current scene belongs to an earlier run, so it is never continued.
+    private NormalBattleScene GetPreviousPassScene()
+    {
+        if (_sceneIndex == 0)
+        {
+            return null;
+        }
+        return MyScene.GetInstance().NowBattleScene;
+    }
+
+    private LevelBattleScene CreateLevelScene(int sceneId)
+    {
+        if (_levelId == 1000000)
+        {
+            return new FirstLevelBattleScene(sceneId);
+        }
+        if (sceneId >= 60000)
+        {
+            return new CampaignLevelBattleScene(sceneId, GameConfig.base_tuitu[_levelId].monster_level);
+        }
+        return new LevelBattleScene(sceneId, GameConfig.base_tuitu[_levelId].monster_level);
     }
 
     protected void NextSceneSettings(NormalBattleScene oldScene, NormalBattleScene nextScene)
@@ -112,10 +139,6 @@
         {
             nextScene._nextSceneId = 0;
         }
-
-		// Advanced here, after both the pass message and the next-id lookup have used the old
-		// index.
-		_sceneIndex++;
     }
 
     public void Over()
